Calling one of the text-based message dialogs again while an identical message is still on screen stacks a second copy on top of the first. This happens, for example, when a player taps a shop or crafting button repeatedly and gets the same "backpack full" or "not enough fuel" box several times. Each copy then has to be dismissed separately. A repeated message with the same text, title and colour should not open another box while the first is still open. The caller should get back the future of the box already showing. Confirmations and prefab-based messages should behave as they do today.

Today every call to `Message(string, string, EPopupTitleColor)` loads the MessageBox prefab, instantiates it and sets its texts. It then hands the dialog to `Show`, which calls `SetTopOrder`. `SetTopOrder` records the root and its future in `_dialogs` and raises the sorting order by the pruned count plus one, times `ORDER_STEP`. Nothing checks whether the same text is already on screen. The one-argument `Message(string)` forwards to the same overload with a null title and `EPopupTitleColor.LightBlue`, so it has the same behaviour.

Take two identical calls such as `Message("HAT_CRAFT_NOT_ENOUGHT_FUEL")`, made with no other dialog open. The first gets +100. The second finds one open entry and gets +200 on the Popup layer. Both are stacked and `_dialogs` holds two entries. With the new lines, the second call finds the first dialog still open and returns its future. No prefab is instantiated and `_dialogs` still holds one entry. A third dialog of another kind opened afterwards gets +200, not +300.

I want the duplicate check to cover only the string-based message path. Confirmations are a poor fit. One caller sets `OnCompletionWarning` on the returned `TwoStageFuture<bool>`, and a shared future would let a second caller overwrite the first caller's handler. A confirmation also answers a specific question, so showing it twice is usually deliberate. The prefab overload of `Message` builds arbitrary content such as a leaderboard, and comparing prefabs says little about whether the content is the same. So only `Message(string, string, EPopupTitleColor)` changes, and `Message(string)` inherits the change by forwarding to it.

`_dialogs` holds only the root and an `IFutureBase`, so it cannot tell me which text a dialog shows. I could widen its value type, but `SetTopOrder` is public and is also called with dialogs that never go through `Message`. Keeping the bookkeeping next to it is cleaner. I add a second list of small private records holding the message, title, colour and the `MessageDialog` component. Each record knows whether it is still open and whether it matches a given text, title and colour. "Open" follows the same rule `HasValidDialog` uses for `_dialogs`. The object must still exist (the Unity null check on the component is true once its root is destroyed), and its future must not be complete. I read the future through an `IFutureBase` local, since `SetTopOrder` already accepts `dialog.Future` as that type.

The lookup prunes the list lazily, in the same style as `HasValidDialog`. It removes every record that is no longer open, then finds one that matches. Title comparison uses string equality, so two null titles match and a null title does not match an empty one. That is the safe side: at worst a near-duplicate still shows. Colour comparison uses `Equals`, so I do not rely on which equality operators the colour type defines. A message that differs only in colour or title still opens its own dialog, because it reads differently to the player.

When a match is found, the method returns `open.Dialog.Future`. This is probably the same future object the first caller received, so anything registered on it by either caller runs when the single box closes. Callers that ignore the result, such as the shop and crafting calls, simply see one box instead of several. When no match is found, the method creates the dialog as before and records it before calling `Show`. Once the player closes it, or its object is destroyed, the next lookup drops it and the same message can open again.

Nothing else in the file needs to move. `SetTopOrder`, `Show`, `Create`, the confirmation overloads and `QuitDialog` stay as they are. `HasValidDialog` keeps counting `_dialogs` only. That is still correct, because a repeated message never reaches `SetTopOrder` and so adds no entry there. The summary comment at the top of the file says each call returns the dialog's future. It needs a sentence saying that a text message identical to one still open returns that open dialog's future instead of a new one.

For edge cases, a message call made in the same frame as the first dialog's destruction may still see it as open, since Unity's destroy takes effect at the end of the frame. It then returns a future that is about to complete. That matches how `HasValidDialog` treats the same window. A null message text is compared by equality like anything else and needs no special handling here.

A test should call `DialogService.Message("X")` twice and assert that both calls return the same future reference and that only one dialog object exists. It should check that `Message("X", "T", EPopupTitleColor.Yellow)` opens a separate dialog. After the first future completes, a third `Message("X")` should return a new future. It is also worth checking that two identical `Confirmation` calls still produce two distinct futures.

@@ -1,8 +1,9 @@
 /*
  * Builds message and confirmation dialogs from Resources prefabs and fills in their texts. Each
  * new dialog's root gets a sorting order above the others, and the call returns the dialog's
- * future, or for QuitDialog the dialog itself. The list of open dialogs is pruned lazily whenever
- * HasValidDialog is read.
+ * future, or for QuitDialog the dialog itself. A text message whose text, title and colour match
+ * one still open is not shown again; the call returns the open dialog's future instead. The list
+ * of open dialogs is pruned lazily whenever HasValidDialog is read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	/// destroyed or its future completes.
 	/// </summary>
 	private static List<KeyValuePair<GameObject, IFutureBase>> _dialogs = new List<KeyValuePair<GameObject, IFutureBase>>();
+
+	/// <summary>
+	/// Text messages shown through Message, kept so that a message identical to one still open
+	/// returns the open dialog's future instead of stacking a copy on top of it.
+	/// </summary>
+	private static List<OpenMessage> _messages = new List<OpenMessage>();
 
 	public static bool HasValidDialog
 	{
@@ -59,6 +66,12 @@
 		return dialog;
 	}
 
+	private static OpenMessage FindOpenMessage(string message, string title, EPopupTitleColor color)
+	{
+		_messages.RemoveAll(m => !m.IsOpen);
+		return _messages.Find(m => m.Matches(message, title, color));
+	}
+
 	public static IDelayedFuture Message(GameObject prefab)
 	{
 		return Show(Create<MessageDialog>(prefab)).Future;
@@ -71,8 +84,16 @@
 
 	public static IDelayedFuture Message(string message, string title, EPopupTitleColor color)
 	{
+		// An identical message that is still open is not shown a second time; callers share its
+		// future, so each of them still hears when the player closes it.
+		var open = FindOpenMessage(message, title, color);
+		if (open != null)
+		{
+			return open.Dialog.Future;
+		}
 		var dialog = Create<MessageDialog>(Resources.Load<GameObject>(MESSAGE_PATH));
 		dialog.SetTexts(message, title, color);
+		_messages.Add(new OpenMessage { Message = message, Title = title, Color = color, Dialog = dialog });
 		return Show(dialog).Future;
 	}
 
@@ -107,4 +128,31 @@
 		dialog.OnClose.Register(onClose);
 		return dialog;
 	}
+
+	private class OpenMessage
+	{
+		public string Message;
+		public string Title;
+		public EPopupTitleColor Color;
+		public MessageDialog Dialog;
+
+		// Open until the dialog object is destroyed or its future completes, as in HasValidDialog.
+		public bool IsOpen
+		{
+			get
+			{
+				if (Dialog == null)
+				{
+					return false;
+				}
+				IFutureBase future = Dialog.Future;
+				return !future.IsComplete;
+			}
+		}
+
+		public bool Matches(string message, string title, EPopupTitleColor color)
+		{
+			return Message == message && Title == title && Color.Equals(color);
+		}
+	}
 }
